When process data is reloaded from the dataset, the cached entries are emptied first and refilled one by one. An asynchronous read that overlaps the reload can complete with no result, or fail, for a protocol that has data. A reload that breaks off midway leaves entries missing. Readers should get either the previous or the newly loaded data, and a failed reload should lose nothing.

TryLoadProcessDataInfos works directly on the live _processDataInfos field. If the field holds a dictionary, it is cleared, and each pair from PersistHelper.LoadPersistentObjects is then added to that same instance. Until the loop finishes, everyone sharing the field sees an empty or partly filled dictionary that looks like a finished one. ObtainProcessDataInfo runs on the scheduler, so it can probably overlap a reload. It only tests the field for null, then calls ContainsKey and the indexer in two separate reads of the field.

Take a cache holding protocols A and B. If a read for A arrives just after Clear, the field is not null, ContainsKey returns false and SetResult receives null, although A is stored. If Clear lands between ContainsKey and the indexer, the indexer throws KeyNotFoundException. No second thread is needed for the other failure: if the loader yields A and then throws, the cache keeps only A, and later reads for B complete with null. Code that treats an empty cache as uninitialised may also react to the gap by writing defaults over stored data, which makes the window worth closing at its source.

I fill a local dictionary and assign it to the field only after the loop has ended. In the first example the reader gets A from the previous dictionary or from the complete new one. In the second, the exception still reaches the caller, but the assignment is never reached and both A and B remain. ObtainProcessDataInfo also has to change, because replacing the instance does not help a reader that goes back to the field between two steps. It takes the reference once and does a single TryGetValue on it, so an unknown protocol still yields null.

A lock around the reload and the lookup would be the other route. It would have to cover every user of the field to be worth anything, and it would be held while the dataset is being read. Swapping a finished dictionary is smaller and enough for readers. It does not order a concurrent writer against a reload: an entry put into the old instance during the load can still be missing from the new one, much as Clear can drop it today.

The empty load needs care. Today a null field stays null when nothing loads, while an existing dictionary ends up empty, and the condition before the assignment keeps both outcomes. Replacing the instance matters only to code that holds on to the old dictionary. ProcessDataProvider supplies one through its InitializeProcessDataInfo override, and whether it keeps a reference still has to be checked. A test should make the loader throw after the first entry and assert that both earlier protocols are still readable, and pause a reload midway while an asynchronous read for A completes with a non-null result. It should also cover an empty load from both starting states.

@@ -393,22 +393,20 @@
 
         private void TryLoadProcessDataInfos()
         {
-            if (this._processDataInfos != null)
-            {
-                // Clearing keeps the same dictionary instance; if nothing loads, it stays empty
-                // and the next CheckProcessDataInfos rebuilds the defaults.
-                this._processDataInfos.Clear();
-            }
-
+            // Filled apart from the field, so that a concurrent reader never sees a half-loaded
+            // dictionary and a load that throws leaves the previous entries in place.
+            var loadedInfos = new Dictionary<Guid, ProcessDataInfo>();
             foreach (var processDataInfo in PersistHelper.LoadPersistentObjects<ProcessDataInfo>(this._deviceModel, "ProcessDataInfo-{0}"))
             {
-                if (this._processDataInfos == null)
-                {
-                    this._processDataInfos = new Dictionary<Guid, ProcessDataInfo>();
-                }
-
                 // Add throws on a duplicate key, so the loader must yield each protocol only once.
-                this._processDataInfos.Add(processDataInfo.Key, processDataInfo.Value);
+                loadedInfos.Add(processDataInfo.Key, processDataInfo.Value);
+            }
+
+            // If nothing loads, a null field stays null and an existing dictionary is replaced by
+            // an empty one; the next CheckProcessDataInfos rebuilds the defaults in both cases.
+            if (loadedInfos.Count > 0 || this._processDataInfos != null)
+            {
+                this._processDataInfos = loadedInfos;
             }
         }
 
@@ -470,17 +468,18 @@
         /// </summary>
         private void ObtainProcessDataInfo(ManualDtmOperation<ProcessDataInfo> operation, Guid protocolId)
         {
-            if (this._processDataInfos == null)
-            {
-                this._processDataInfos = this.InitializeProcessDataInfo();
+            // The field is read once, because a reload may replace the dictionary at any time.
+            var processDataInfos = this._processDataInfos;
+            if (processDataInfos == null)
+            {
+                processDataInfos = this.InitializeProcessDataInfo();
+                this._processDataInfos = processDataInfos;
                 this.SaveProcessDataInfos();
             }
 
-            ProcessDataInfo processDataInfo = null;
-            if (this._processDataInfos.ContainsKey(protocolId))
-            {
-                processDataInfo = this._processDataInfos[protocolId];
-            }
+            // TryGetValue leaves null for an unknown protocol.
+            ProcessDataInfo processDataInfo;
+            processDataInfos.TryGetValue(protocolId, out processDataInfo);
             
             operation.SetResult(processDataInfo);
         }
